When the factory calibration reset has gone through and closing the connection then fails, the operator is not told that the reset succeeded. The failed close is treated as a failed reset, and the same connection is closed a second time. If that second close fails too, even the failure report is lost. A failing close after a genuine device error hides that error in the same way.

The report should reflect the reset itself. A connection should be asked to close at most once, and a close that fails should be ignored without notice. Texts and progress values stay as they are.

The close on the successful path sits between the 70 percent report and the assignment of ResetFactoryCalibrationSuccessMessage, inside the same try as the exchange with the device. By that point the request has been answered and, going by the order of the steps, the reply has been accepted. If EndCloseConnection or BeginCloseConnection throws there, control jumps to the catch for Exception, and everything after it, including the 100 percent success report, is skipped. A housekeeping step ends up deciding the verdict on a reset that has already happened.

The catch then makes it worse. It asks whether connection differs from Guid.Empty, and it does, because nothing resets the variable when a close is attempted. So the same connection is closed again, by a call that has just failed. The variable is meant to say whether a close is needed, but after the first attempt it only says that a connection was once opened.

That second close is also unprotected. It is the first statement in the catch, ahead of the part that builds the failure text, so an exception from it leaves the catch before anything is reported. The same hole exists without any first close: if the device refuses the request, the operator should read the message about it, yet a close that throws at that moment replaces the real cause with its own exception and the report never appears.

Take a run where the connection is open, the device accepts the reset and the link drops just before the close. Today progress reaches 70, the first close throws, the catch closes again, and if that throws as well the last value seen is 70 with no message of either kind. If the second close happens to work, the operator reads a failure for a reset that took effect. With the new behaviour the failed close is absorbed, the success message is set and PercentComplete goes to 100.

Take a second run where the exchange raises an FdtException with the text "Device returned error" and the close then throws. Today the close exception escapes and that text is never appended to anything. Afterwards the catch gets past the close and carries on to the failure text, which includes "Device returned error" as the comment there promises. When the close works, this run behaves as it does now: one close, then the failure report.

I want both paths to share one small private method, ReleaseConnection, which takes the connection by reference. It returns at once for Guid.Empty, copies the value, sets the caller's variable to Guid.Empty, and only then attempts the close inside its own try. Clearing before the attempt is the important order: whether the close works or throws, the variable no longer offers that connection to anyone. This also covers an exception raised after a good close, for instance from the progress callback at 100 percent, where today the catch would close a connection that is already closed.

Moving the close into the existing finally is the obvious alternative, since it would give a single call site. I decide against it because the present comment states that the connection is released before success is reported, so that it is not held while the success dialog waits for the operator. A close in finally would keep it open until the dialog is dismissed. Wrapping each of the two calls in its own try would also work, but it repeats the same rule twice and still needs the variable to be cleared by hand.

Swallowing the exception deserves a reason. At both places the outcome of the reset is already settled, and the operator can do nothing useful with a close error next to it. The operation result carries no verdict either, as the header says it is always an empty FunctionResult. The cost is that a failed close becomes silent, so I state that in the comments. Errors from opening the connection or from the request are not touched by this and still reach the catch.

The edge cases are few. When opening the connection throws, connection is still Guid.Empty and the new method does nothing, which matches the present check. An exception from the progress callback after the reset is accepted still ends in the failure report; that is a separate matter and I leave it alone. The constructor keeps its signature, so the device model, which registers this class with SetCommandFunction(new CommandFunctionProvider(this)), needs no change. The comment on the empty value and the file header need rewording to match.

A test should use a communication provider whose close throws, and pin down two things: an accepted reset ends at 100 with the success message, and a refused one ends at 100 with the device text included. In both, the close should be started exactly once. A third case, with a working close and a progress callback that throws at 100 on its first call, should also count one close.

@@ -5,7 +5,8 @@
  * Each Begin call is paired straight away with its End call, so the steps run one after another
  * inside the operation even though the base is configured for asynchronous execution. After
  * confirmation, the finally block always completes the operation with an empty FunctionResult, so
- * the result itself does not tell success from failure.
+ * the result itself does not tell success from failure. A connection is asked to close at most
+ * once, and a close that fails does not change what is reported about the reset.
  */
 using Fdt;
 using Cynorix.Communication;
@@ -35,6 +36,34 @@
             _deviceModelBase = deviceModelBase;
         }
 
+        /// <summary>
+        /// Closes the connection if there is one and marks it as released. A close that fails is
+        /// ignored, because the outcome of the reset is already settled whenever this is called.
+        /// </summary>
+        /// <param name="connection">
+        /// The connection to close; nothing happens for Guid.Empty. It is always Guid.Empty
+        /// afterwards, also when the close failed.
+        /// </param>
+        private void ReleaseConnection(ref Guid connection)
+        {
+            if (connection == Guid.Empty)
+                return;
+
+            // Cleared before the close is attempted, so that a failed close is never repeated.
+            var openConnection = connection;
+            connection = Guid.Empty;
+            try
+            {
+                _deviceModelBase.CommunicationProvider.EndCloseConnection(_deviceModelBase.CommunicationProvider.BeginCloseConnection(openConnection, null));
+            }
+            catch (Exception)
+            {
+                // Deliberately not reported: the user is told how the reset went, and an error
+                // from the close must neither turn a success into a failure nor hide the real
+                // cause of a failure.
+            }
+        }
+
         protected override void ExecuteCommand(ManualDtmOperation<FunctionResult> operation, DtmOperationCancellationToken token, int functionId, FdtList<FunctionArgument> parameters, ProgressCallback progress)
         {
             // Only function id 1 is handled; any other id returns without touching the operation.
@@ -52,8 +81,9 @@
                     return;
                 }
 
-                // Guid.Empty means no connection is open yet, which lets the catch block decide
-                // whether a close is needed.
+                // Guid.Empty means there is nothing to close: either no connection is open yet, or
+                // ReleaseConnection has already dealt with it. The catch block can therefore call
+                // ReleaseConnection at any stage.
                 var connection = Guid.Empty;
                 var progressInfo = new ProgressInfo(10);
                 try
@@ -79,8 +109,9 @@
                     if (progress != null)
                         progress(progressInfo, null);
                     // The connection is closed before success is reported, so it is released while
-                    // the success dialog is still open.
-                    _deviceModelBase.CommunicationProvider.EndCloseConnection(_deviceModelBase.CommunicationProvider.BeginCloseConnection(connection, null));
+                    // the success dialog is still open. The device has accepted the reset by now,
+                    // so a failing close does not keep the success from being reported.
+                    ReleaseConnection(ref connection);
                     progressInfo.Message = CalibrationUiText.ResetFactoryCalibrationSuccessMessage;
                     progressInfo.PercentComplete = 100;
                     if (progress != null)
@@ -90,8 +121,9 @@
                 }
                 catch (Exception ex)
                 {
-                    if (connection != Guid.Empty)
-                        _deviceModelBase.CommunicationProvider.EndCloseConnection(_deviceModelBase.CommunicationProvider.BeginCloseConnection(connection, null));
+                    // Does nothing if the connection was never opened or is already released, and
+                    // does not throw, so the failure below is always reported with its own cause.
+                    ReleaseConnection(ref connection);
                     // Only FdtException messages are appended, after a blank line (for example
                     // "Device returned error" from the check above); any other exception shows
                     // only the generic fail text.
